The compact workout card always builds, fills and positions a TSS caption and value, but hides them permanently, so no screen can show a workout's TSS on the small card. Add an opt-in way to show the TSS pair, off by default so existing cards look the same. When the pair is shown, it must not collide with the duration column: a long formatted duration or a wide translated caption should push the TSS column right rather than overlap it. The visibility should be changeable at any time and take effect on the next layout.

Today the card creates five labels and a plot in Initialize. The TSS caption and value are styled like the duration pair. A comment says they are "created, filled and positioned but never shown", and two hard assignments of Hidden = true enforce that. Set still writes the TSS text through TssFormatter every time it receives a workout, and LayoutChildren still trims and places both TSS labels at x 113. So all the work for the column is done, but nothing can ever make it visible. A screen that wants TSS on its small cards has no switch for it.

The obvious wish is a public boolean property on the card, ShowTss. I keep a private backing field, showTss, which starts false. That way ChallengeJoinQuestionDialog, WorkoutListView and the similar-workouts cards in WorkoutDetailScreenBase get exactly what they get now unless they opt in. The setter returns early when the value does not change. Otherwise it stores the value, applies it to the two labels and sets NeedsLayoutChildren, the same request Set already uses after new text arrives. That lets a caller flip the option before or after Set and see the result on the next layout pass.

Applying the value lives in one small private method, ApplyTssVisibility. It sets Hidden to the negation of showTss on both TSS labels. Initialize calls it in place of the two hard Hidden = true lines, so the initial state comes from the field and not from a second copy of the rule. The method returns early if either label is still null. UIRect.Create probably runs Initialize at once, but if a caller ever sets the property before initialization, the value is kept in the field and Initialize applies it later, with no null dereference. This check exists to make the property order-independent. It is not a general guard.

I considered letting Set decide visibility from the workout, for example hiding TSS when the value is zero. That mixes data with presentation, and I cannot tell from here what type Tss is or what a missing value looks like. An explicit option chosen by the screen is simpler, and it is what the comment about "never shown" points at: someone turned the column off on purpose, so turning it on should also be on purpose.

Visibility alone is not enough. Once the column can show, its fixed x of 113 becomes a real problem. The duration column starts at x 24, so it has 89 units before the TSS column begins. TimeFormatter output in Style1 and the localized "duration" caption are not bounded by anything in this file. A translation or a long duration can easily reach past 89 units, and because TrimSize sizes each label to its text, the duration value would then run under the TSS caption and value. While the pair was hidden this could never be seen, which is probably why nobody dealt with it.

So LayoutChildren trims all four labels first and then computes where the duration column ends. That end is 24 plus the larger of durationLabel.Width and durationValueLabel.Width. UILabel probably gets Width from UIRect, the same way the plot does. The TSS x becomes the larger of 113 and that right edge plus a 16-unit gap. Both TSS labels use that x, with the captions staying at y 64 and the values at y 84. I name the two numbers as private constants, TssColumnX and TssColumnGap, because 113 now appears in a formula and the gap is a new design choice. The comment above the duration caption placement claimed the TSS column sits at x 113. I reword it to say that 113 is where the column starts at the least.

Two worked examples show the effect. Say the duration value trims to 60 units wide and the caption to 50. The right edge is 24 + 60 = 84, plus the gap gives 100. The maximum of 113 and 100 is 113, so the layout is identical to today's. Now say a long duration trims to 100 units. Today the value spans x 24 to 124 while the TSS value starts at 113, an overlap of 11 units. With the new computation the right edge is 124, plus 16 gives 140, so the TSS column starts at 140 and clears the duration text by the gap.

I do not make the shift depend on showTss. When the pair is hidden, moving invisible labels costs nothing and changes nothing on screen. Keeping one code path means showing the column later needs no special re-layout beyond the NeedsLayoutChildren the setter already requests. Set also keeps writing the TSS text unconditionally, so switching ShowTss on after Set shows current data without calling Set again.

There are a few edge cases. The card does not cap the TSS column against the right margin, so a very wide duration on a very narrow card could push TSS past Width - 24. Today's fixed 113 has the same exposure to a wide TSS value, and the cards using this class are sized for short values, so I leave it. A placeholder card, where Set received null and returned early, keeps whatever TSS text it had before, exactly as it keeps the title and duration. Setting ShowTss to the value it already has does nothing and requests no layout.

The file header also describes the card as showing duration and TSS label pairs. I adjust it to say the TSS pair is optional and hidden unless ShowTss is set, so the top-level description matches behaviour. The title, the plot and the placeholder flag are untouched.

A test should pin down several things. A freshly created card has both TSS labels hidden and ShowTss false. Setting ShowTss true unhides both and marks the card for layout, and setting it false hides them again. After a layout with short duration texts the TSS labels sit at x 113, and with a duration value wider than 89 units they sit at 24 plus that width plus 16. Setting the property before Set, and Set followed by the property, should end in the same state.

@@ -1,6 +1,7 @@
 /*
- * A compact workout card: a truncated title, duration and TSS label pairs, and a small profile
- * plot at the bottom. Set with null only flags a placeholder and keeps the previous content.
+ * A compact workout card: a truncated title, a duration label pair, an optional TSS label pair
+ * (hidden unless ShowTss is set), and a small profile plot at the bottom. Set with null only
+ * flags a placeholder and keeps the previous content.
  * Otherwise it writes the texts, renders the plot and requests a layout pass so labels are
  * re-trimmed to the new text. Content uses a 24-unit margin on the left and the sides.
  */
@@ -25,6 +26,32 @@
         private UILabel tssValueLabel;
 
         private WorkoutPlotSmall plot;
+
+        // The TSS column starts here at the least, and keeps this gap to the duration column.
+        private const float TssColumnX = 113;
+        private const float TssColumnGap = 16;
+
+        private bool showTss;
+
+        /// <summary>
+        /// Whether the TSS caption and value are shown next to the duration. Off by default.
+        /// Can be changed at any time; the change takes effect on the next layout pass.
+        /// </summary>
+        public bool ShowTss
+        {
+            get => showTss;
+            set
+            {
+                if (showTss == value)
+                {
+                    return;
+                }
+
+                showTss = value;
+                ApplyTssVisibility();
+                NeedsLayoutChildren = true;
+            }
+        }
 
         protected override void Initialize()
         {
@@ -64,9 +91,9 @@
             tssValueLabel.VerticalAlignment = TMPro.VerticalAlignmentOptions.Middle;
             tssValueLabel.Color = Colors.Workouts.White;
 
-            // The TSS pair is created, filled and positioned but never shown.
-            tssLabel.Hidden = true;
-            tssValueLabel.Hidden = true;
+            // The TSS pair is always created, filled and positioned; it shows only when ShowTss
+            // is set, which is off by default.
+            ApplyTssVisibility();
 
             plot = UIRect.Create<WorkoutPlotSmall>(transform, nameof(plot));
             // The width leaves 24 on each side; it is set again in layout in case the card's width
@@ -95,6 +122,18 @@
             NeedsLayoutChildren = true;
         }
 
+        private void ApplyTssVisibility()
+        {
+            // ShowTss may be set before Initialize; Initialize applies the stored value then.
+            if (tssLabel == null || tssValueLabel == null)
+            {
+                return;
+            }
+
+            tssLabel.Hidden = !showTss;
+            tssValueLabel.Hidden = !showTss;
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
@@ -104,17 +143,21 @@
 
             durationLabel.TrimSize();
             // Captions sit at y 64 and values at y 84, with the duration column at x 24 and the
-            // TSS column at x 113.
+            // TSS column at x 113 at the least.
             durationLabel.Position = new Vector2(24, 64);
 
             durationValueLabel.TrimSize();
             durationValueLabel.Position = new Vector2(24, 84);
 
             tssLabel.TrimSize();
-            tssLabel.Position = new Vector2(113, 64);
+            tssValueLabel.TrimSize();
 
-            tssValueLabel.TrimSize();
-            tssValueLabel.Position = new Vector2(113, 84);
+            // The TSS column moves right when the duration texts are wider than the space before
+            // it, so the two pairs never overlap once TSS is shown.
+            float durationRight = 24 + Mathf.Max(durationLabel.Width, durationValueLabel.Width);
+            float tssX = Mathf.Max(TssColumnX, durationRight + TssColumnGap);
+            tssLabel.Position = new Vector2(tssX, 64);
+            tssValueLabel.Position = new Vector2(tssX, 84);
 
             plot.Width = Width - 48;
             // The plot is centred horizontally, with 24 as the last offset argument.
